Detaching from a window's explorer events takes one remove call per handler, each with the exact delegate that was added. Code that no longer holds those delegates cannot unhook them, so the connection stays open. It needs a single call that unadvises every sink of every event kind and releases the connection point.

Today every add creates its own sink, advises it and stores it with its cookie in `m_aEventSinkHelpers`. The only way back out is a remove method for the matching event kind, called with a delegate equal to the one added. Each remove unadvises the first matching sink, and only when `size <= 1` does it call `Marshal.ReleaseComObject` and null both fields. A caller that added a lambda and did not keep it, or that added handlers for several event kinds, has no way to tear everything down at once. There is a second gap: if `Init` succeeds but the first `Advise` throws, the connection point is set while the list is empty. Every remove then sees `size` 0 and never releases it.

I will add a public `RemoveAllHandlers` method next to the other members. It takes the same lock as the add and remove methods and returns at once when `m_ConnectionPoint` is null. Otherwise it unadvises every stored sink, releases the connection point and nulls both fields, so the next add runs `Init` again exactly as after a normal last remove. I am not reusing `Dispose` for this. It calls `Finalize` and then suppresses finalization, which probably ends the provider's life, while this call should leave the provider usable. I also do not want to loop over the seven remove methods, because they match by delegate, and delegates are exactly what the caller lacks.

Within the loop I take index 0, remove it from the list and then unadvise it, until the list is empty. If one `Unadvise` throws partway, the sinks already unadvised have already left the list, so a later remove or a second `RemoveAllHandlers` will not unadvise them twice. The lock is still released by the finally block. The class header comment says the connection point is released only when the last sink is removed and lists which calls lock. I have to widen both statements.

For example, with one Close sink and two Activate sinks, the list holds 3 entries today. Freeing the connection point requires three remove calls with the three original delegates. With the new method, one call unadvises all three cookies, and afterwards both fields are null. A second call then finds `m_ConnectionPoint` null and does nothing. A test should cover that case, the empty-list-after-failed-Advise case, and that an add after the teardown advises again on a freshly found connection point.

@@ -4,8 +4,9 @@
  * advises it on the connection point, and keeps it with its cookie in a shared list. Each remove_
  * call finds the first sink whose field for that event equals the handler, unadvises it and drops
  * it. The connection point and the list are looked up on the first add and released together when
- * the last sink of any event kind is removed, so a later add starts over through Init. Every add
- * and remove call locks on the provider itself.
+ * the last sink of any event kind is removed, or when RemoveAllHandlers unadvises every sink at
+ * once, so a later add starts over through Init. Every add and remove call, and RemoveAllHandlers,
+ * locks on the provider itself.
  */
 namespace Microsoft.Office.Interop.Outlook
 {
@@ -543,6 +544,36 @@
         }
     }
 
+    /// <summary>
+    /// Unadvises every sink of all seven event kinds in list order and releases the connection
+    /// point, even when the list is empty; a later add runs Init again. Does nothing when no
+    /// connection point is held.
+    /// </summary>
+    public void RemoveAllHandlers()
+    {
+        System.Threading.Monitor.Enter(this);
+        try
+        {
+            if (m_ConnectionPoint == null)
+                return;
+            // Each sink leaves the list before its Unadvise, so if one throws the sinks already
+            // unadvised are not unadvised again by a later call.
+            while (m_aEventSinkHelpers.Count > 0)
+            {
+                ExplorerEvents_SinkHelper SinkHelper = (ExplorerEvents_SinkHelper)m_aEventSinkHelpers[0];
+                m_aEventSinkHelpers.RemoveAt(0);
+                m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
+            }
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+        finally
+        {
+            System.Threading.Monitor.Exit(this);
+        }
+    }
+
 	/// <summary>
 	/// Only casts the host; no connection point is looked up until the first add. A host that does
 	/// not expose a connection point container makes the cast throw InvalidCastException.
